ImageManipulations offers RedMatrix, GreenMatrix and BlueMatrix next to the grey, sepia, black-and-white and inversion matrices, but all three are null, so nobody can apply a red, green or blue effect to a photo. Please make them usable with ColorTransform like the others. Each should turn the picture into a single-colour version shaded by its brightness, in the way sepia does: black stays black, white becomes a light shade of the colour, detail stays visible whatever the original hues, and transparency is untouched. The existing effects must come out exactly as they do today.

The class publishes a set of ready-made colour matrices through its single instance, and three of them are hollow. The getters RedMatrix, BlueMatrix and GreenMatrix return _redMatrix, _blueMatrix and _greenMatrix, yet the constructor's last act is to fill _blackWhiteMatrix, and its summary speaks only of grey, sepia, inversion and black and white. The three fields keep their default, so each getter hands back null. The public surface promises an effect that was never worked out.

The photo viewer uses only InversionMatrix, SepiaToneMatrix, BlackWhiteMatrix and GreyScaleMatrix, so nothing there trips over the gap today. Anyone who reaches for RedMatrix in the same way would pass null on to ColorTransform. I expect GDI+ to refuse a null colour matrix with an exception, though the exact type still has to be checked. In no case does a red picture come out.

The first question is what "red" should mean. The literal reading is channel isolation: keep red, set green and blue to zero. That is easy to write with Matrix, but it suits photographs badly. Take a sky pixel of (0.4, 0.6, 0.9). Isolation gives (0.4, 0, 0), which throws away most of what made the sky bright, and a pure blue pixel (0, 0, 1) goes fully black. Detail vanishes depending on the original hue.

The sepia effect already in the class points to a better reading: a monochrome picture coloured by a tint. Every output is a weighted sum of all three inputs, so no hue is lost. I take the luminance weights that the grey matrix uses, .3, .59 and .11, and give each output a share of that luminance. The output that names the tint gets all of it, and the other two get a smaller part.

For that smaller part I choose .4. Zero would be simpler, but blue on its own looks very dark to the eye, and a blue picture whose white is (0, 0, 1) would be hard to read. With .4, white becomes (0.4, 0.4, 1) in the blue tint and (1, 0.4, 0.4) in the red one, a light shade that still clearly belongs to the colour. The number is a matter of taste, so it gets a name, MinorTintShare, and lives in one place where it can be adjusted for all three tints at once.

Working through examples, the sky pixel (0.4, 0.6, 0.9) has a luminance of 0.12 + 0.354 + 0.099 = 0.573, so the red tint gives about (0.573, 0.229, 0.229). A pure red pixel (1, 0, 0) gives (0.3, 0.12, 0.12), and mid grey at 0.5 gives (0.5, 0.2, 0.2). Under the present code there is no result to compare with, because RedMatrix is null before any pixel is considered.

The range needs no special care. The three weights add up to 1 and no share exceeds 1, so inputs between 0 and 1 always give outputs between 0 and 1, and nothing relies on clamping as the black-and-white matrix does. The offset is zero, so black stays black. The alpha row inside Matrix copies alpha through with a single 1, and since the tints are built by Matrix they inherit that: a transparent area keeps its transparency.

I could write three more Matrix calls with nine literal weights each, as the sepia line does. Sepia has its own conventional numbers, whereas these would all be products of the same three weights and one share, and a slip in one of them would be hard to spot by eye. A small private helper, Tint, which takes the three shares and multiplies them into the weights, states the idea once. System.Linq is already in use in the class, so building each row with Select needs nothing new.

Once Tint exists, the grey matrix is simply the case where every share is 1, and I let it be built that way so that the luminance weights are written only once. This is safe for the existing effect, because multiplying a float by 1 returns the same float: the rows remain .3, .59 and .11 across the three colour outputs, with the same zero offset. The pixel (1, 0, 0) still becomes .3 on every output. Sepia and black and white keep their own literal rows.

The getters keep their names and types, so every current caller compiles and receives what it does now. The only thing a caller can notice is that three properties stop being null. Code elsewhere that tests them for null to hide an option is conceivable but improbable, and it would then start offering an effect that works. Putting the tints into the viewer's menu is a separate matter, since it needs resource texts and a place in the interface.

The comments have to follow. The header says the matrices are built by Matrix, which becomes only half the story, and the constructor summary lists the effects it prepares. Both should mention the tints. The three properties also deserve a short summary each, because a name like RedMatrix alone does not tell a caller whether to expect isolation or a tint, and that is precisely the choice being settled here.

A test can follow the pattern that MyFamilyTree.Tests already uses for the grey and negative effects, passing each new matrix to ColorTransform. It should pin a white source pixel to about (255, 102, 102) for red, with the strong channel moving for green and blue, since swapping two of the tints is the likeliest mistake. A pure blue pixel under the red tint should come out dark but not black, and a half-transparent pixel should keep its alpha. Comparisons need a tolerance of a step or two for rounding. For the grey matrix I would compare the elements exactly, because there the promise is that nothing moves at all.

@@ -1,7 +1,8 @@
 /*
  * Applies colour effects and rotation to image files on disk through GDI+, and saves images in a
  * format chosen from the file extension. A lazily created single instance holds 5x5 colour
- * matrices built by Matrix, which callers pass to ColorTransform. ColorTransform draws the source
+ * matrices, built by Matrix or, for grey and the red, green and blue tints, by Tint on top of it,
+ * which callers pass to ColorTransform. ColorTransform draws the source
  * bitmap through ImageAttributes carrying the matrix into a new bitmap and writes that bitmap to a
  * second path. Rotate decodes and flips the image, then hands it to SaveBitmapToFile, which picks
  * the encoder from the upper-cased extension.
@@ -30,6 +31,17 @@
         
         #region Implementation Details
 
+        // How much each channel counts towards the brightness of a pixel. The three add up to 1,
+        // so white keeps its full brightness when a picture is reduced to its luminance.
+        const float LuminanceRed = .3f;
+        const float LuminanceGreen = .59f;
+        const float LuminanceBlue = .11f;
+
+        // The part of the luminance given to the two weaker outputs of a tint. It is above 0 so
+        // that bright areas become a light shade of the colour, which matters most for blue, as
+        // blue alone looks very dark.
+        const float MinorTintShare = .4f;
+
         readonly ColorMatrix _greyScaleMatrix;
         readonly ColorMatrix _sepiaToneMatrix;
         readonly ColorMatrix _blackWhiteMatrix;
@@ -41,15 +53,16 @@
         static ImageManipulations _instance;
 
         /// <summary>
-        /// Luminance weights for grey, the usual sepia weights, an inversion offset by one and a
-        /// high-contrast grey for black and white. Rows are the red, green, blue, alpha and offset
-        /// inputs.
+        /// Luminance weights for grey, the usual sepia weights, an inversion offset by one, a
+        /// high-contrast grey for black and white, and the luminance shaded in red, green or blue
+        /// for the three tints. Rows are the red, green, blue, alpha and offset inputs.
         /// </summary>
         ImageManipulations()
         {
-            // Each input row spreads one channel equally over the red, green and blue outputs, so
-            // the pixel (1, 0, 0) gives .3 on every output, a 30% grey.
-            _greyScaleMatrix = Matrix(new[] { .3f, .3f, .3f }, new[] { .59f, .59f, .59f }, new[] { .11f, .11f, .11f }, new[] { 0f, 0f, 0f });
+            // Grey is the tint with equal shares: each input row spreads one channel equally over
+            // the red, green and blue outputs, so the pixel (1, 0, 0) gives .3 on every output, a
+            // 30% grey.
+            _greyScaleMatrix = Tint(1f, 1f, 1f);
             _sepiaToneMatrix = Matrix(new[] { .393f, .349f, .272f }, new[] { .769f, .686f, .534f }, new[] { .189f, .168f, .131f }, new[] { 0f, 0f, 0f });
             // Each channel becomes 1 minus itself: red 0.2 is multiplied by -1 and offset by 1 to
             // give 0.8.
@@ -58,6 +71,12 @@
             // example, r=g=b=0.5 gives 1.25 and so white, and r=g=b=0.2 gives -0.1 and so black;
             // only channel sums between 2/3 and 4/3 stay grey.
             _blackWhiteMatrix = Matrix(new[] { 1.5f, 1.5f, 1.5f }, new[] { 1.5f, 1.5f, 1.5f }, new[] { 1.5f, 1.5f, 1.5f }, new[] { -1f, -1f, -1f });
+            // A tint keeps the whole luminance in its own output and a smaller share of it in the
+            // other two. For example, r=g=b=0.5 gives (0.5, 0.2, 0.2) in the red tint, and the
+            // pixel (1, 0, 0) gives (0.3, 0.12, 0.12).
+            _redMatrix = Tint(1f, MinorTintShare, MinorTintShare);
+            _greenMatrix = Tint(MinorTintShare, 1f, MinorTintShare);
+            _blueMatrix = Tint(MinorTintShare, MinorTintShare, 1f);
         }
 
         /// <summary>
@@ -77,6 +96,24 @@
             });
         }
 
+        /// <summary>
+        /// Builds a matrix that reduces the picture to its luminance and shades it in one colour.
+        /// The arguments are the parts of the luminance, from 0 to 1, that the red, green and blue
+        /// outputs receive; three equal shares of 1 give plain grey. As the luminance weights add
+        /// up to 1, no output can exceed its share, and black stays black.
+        /// </summary>
+        static ColorMatrix Tint(float redShare, float greenShare, float blueShare)
+        {
+            var shares = new[] { redShare, greenShare, blueShare };
+
+            // Each row is one input channel's luminance weight, scaled by the share of every output.
+            return Matrix(
+                shares.Select(share => LuminanceRed * share).ToArray(),
+                shares.Select(share => LuminanceGreen * share).ToArray(),
+                shares.Select(share => LuminanceBlue * share).ToArray(),
+                new[] { 0f, 0f, 0f });
+        }
+
         #endregion
 
         #region Public Members
@@ -101,16 +138,28 @@
             get { return _inversionMatrix; }
         }
 
+        /// <summary>
+        /// Single-colour picture in shades of red, following the brightness of the source. This is
+        /// a tint, not the red channel on its own, so green and blue areas keep their detail.
+        /// </summary>
         public ColorMatrix RedMatrix
         {
             get { return _redMatrix; }
         }
 
+        /// <summary>
+        /// Single-colour picture in shades of blue, following the brightness of the source. This is
+        /// a tint, not the blue channel on its own, so red and green areas keep their detail.
+        /// </summary>
         public ColorMatrix BlueMatrix
         {
             get { return _blueMatrix; }
         }
 
+        /// <summary>
+        /// Single-colour picture in shades of green, following the brightness of the source. This
+        /// is a tint, not the green channel on its own, so red and blue areas keep their detail.
+        /// </summary>
         public ColorMatrix GreenMatrix
         {
             get { return _greenMatrix; }
